Several job tests only check one side of the rule they guard, so a script that gets the rule wrong would still pass. The tier award is only checked with every level at three stars, never with one short. The speedrun skip is never compared against a normal exit. The free-coin payout is only checked after the countdown has run out, never before. The coin sound is never shown to come from the payout. The control size step down checks only one scale axis. Each rule should be pinned from both sides so that awarding, skipping or paying too eagerly fails a test.

These tests drive whole scenes through host commands and then read PlayerPrefs, found objects and the console log. For most of the rules that have a threshold or a switch, they assert only the case where the rule fires. Only the rate-prompt test checks the case where it must not fire. That gap is the weakness I want to close. A script that awards tier1 on any finish, loads the next level on every exit, or pays the free coin on any load would pass today.

Take the tier award. `FinishingALevelSavesItsStarsTimeAndShowsTheWinSplash` sets `level1star` to `level7star` to 3 with seven `pref` commands, finishes Robot0 and expects `tier1` to be 1. If the script simply set `tier1` on every Robot0 finish, that assertion would still hold. I add a separate test that builds the same seven commands but gives level 7 two stars, so the commands become `pref level1star 3` up to `pref level6star 3` and then `pref level7star 2`. Finishing Robot0 with 50 must then leave `tier1` unset. I make it its own `[Fact]` rather than a third `Start` inside the existing test, because the second part of that test has just set `tier1`. Whether `Start` clears PlayerPrefs is decided in `Play`, probably per test, and a fresh test does not depend on that. I check with `PlayerPrefs.HasKey`, the same way the file already checks `Coin1` and `level7star` for absence.

The speedrun test presses the exit with `speedrun` at 1 and expects Robot8 after 0.1 seconds, with no `level7star` written. Its comment, "without saving level7star", suggests that a normal exit does save it. Nothing shows that the jump to Robot8 comes from the speedrun setting rather than from every exit. So I add a test that sends the same `press Exit TriggerButtonAction` and `wait 0.1` with speedrun left off. It expects Robot7 still to be the active scene and `level7star` to be present. It is a separate test for the same reason as above: a leftover `speedrun` or `level7star` key from another `Start` would make the result depend on how `Play` resets state.

The free-coin test backdates `sysString` by four minutes, "past the three-minute countdown", loads Robot2 and expects one coin. With a two-minute backdate there is still about a minute left on the countdown, so nothing should be paid. A script that paid on every scene load would pass the current test. I add a test that starts with `pref Coins 0`, as the rewarded-ad test does, so the starting value is explicit. It presses `CoinNotification`, waits a second and backdates by two minutes. After `load Robot2` and `wait 0.1` it expects `Coins` still at 0, `CoinNumber` showing "0", and no "sound: coins" in the log. Two minutes is far enough from the three-minute edge that the second it takes to run the commands cannot push it over.

The same test asserts `Assert.Contains("sound: coins", log.ToString())` at the end, but the log covers the whole test. If the coin sound were played when `CoinNotification` was pressed, the check would pass even if the payout itself were silent. Asserting `DoesNotContain` for that line just before `host.Run("load Robot2", "wait 0.1")` ties the later `Contains` to the load that pays. This is an extra check in the existing test. It weakens nothing.

For the control size, the test goes 5, then 6 with a scale of 1.1 on both `Controls` x and `Buttons` y, then two steps down. After the steps down it checks only `Controls` x at 0.9. A down step that forgot `Buttons`, or forgot to save or display the new size, would go unnoticed. I add the matching checks at size 4: `Buttons` y at 0.9, `SizeText` reading "4", `controls` stored as 4, and `DefaultText` still not found. These follow directly from the test's own comment that two steps down from 6 reach size 4 and 0.9, and from the existing pref check of 5 at start and the text check of "6" after a step up. That comment stays true, so it needs no change.

As a worked example for the tier case: the seven commands in the existing part all end in " 3". In the new test the command for i equal to 7 ends in " 2" and the other six end in " 3". The existing part expects `Pref("tier1")` to be 1. The new test expects `HasKey("tier1")` to be false. For the coin case: with a backdate of minus 4 minutes the existing test expects `Coins` to be 1 and `CoinNumber` to read "1". With minus 2 minutes the new test expects 0 and "0".

I considered sharpening `Timer.seconds < 60` in the restarter test to an exact value. The only calibration in the file is 5.8 seconds giving 55, and 5 seconds could land on 55 or 56, so an exact value would be fragile. The rate-prompt test already checks both before and after its delay, so it needs nothing. The purchase test stays as it is.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The new tests use only `Start`, `Finish`, `Pref`, `TextOf`, `Find`, `host.Run`, `log`, `PlayerPrefs`, `SceneManager`, `DateTime` and `Enumerable`, all already called here in the same way, so no new imports are needed. Each new case pins the side of a rule that had no test, so a regression toward paying, awarding or skipping too eagerly now fails.

@@ -44,6 +44,16 @@
 	}
 
 	[Fact]
+	public void FinishingWithALevelShortOfThreeStarsAwardsNoTier()
+	{
+		// Levels 1 to 6 at three stars and level 7 at only two leave the set incomplete, so
+		// finishing Robot0 must not award tier1 the way the full set does.
+		Start("Robot0", Enumerable.Range(1, 7).Select(i => "pref level" + i + "star " + (i == 7 ? 2 : 3)).ToArray());
+		Finish(50);
+		Assert.False(PlayerPrefs.HasKey("tier1"));
+	}
+
+	[Fact]
 	public void SpeedrunGoesStraightToTheNextLevel()
 	{
 		// With speedrun on, pressing the exit and waiting 0.1 seconds loads Robot8 without saving
@@ -52,6 +62,16 @@
 		Assert.Equal("Robot8", SceneManager.GetActiveScene().name);
 		Assert.Equal(2, Pref("skipcutscene"));
 		Assert.False(PlayerPrefs.HasKey("level7star"));
+	}
+
+	[Fact]
+	public void WithoutSpeedrunTheExitStaysOnTheLevelAndSavesItsStars()
+	{
+		// The same press and wait with speedrun left off must not jump ahead to Robot8; the level
+		// stays loaded and its stars are saved instead.
+		Start("Robot7", "press Exit TriggerButtonAction", "wait 0.1");
+		Assert.Equal("Robot7", SceneManager.GetActiveScene().name);
+		Assert.True(PlayerPrefs.HasKey("level7star"));
 	}
 
 	[Fact]
@@ -121,12 +141,27 @@
 		// Backdating sysString by four minutes, past the three-minute countdown, makes the next
 		// scene load pay out one coin.
 		PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-4).ToBinary().ToString());
+		// No coin sound has played yet, so the one checked below comes from the payout itself.
+		Assert.DoesNotContain("sound: coins", log.ToString());
 		host.Run("load Robot2", "wait 0.1");
 		Assert.Equal(1, Pref("Coins"));
 		Assert.Equal("1", TextOf("CoinNumber"));
 		Assert.False(PlayerPrefs.HasKey("Coin1"));
 		Assert.True(PlayerPrefs.HasKey("Coin2"));
 		Assert.Contains("sound: coins", log.ToString());
+	}
+
+	[Fact]
+	public void TheFreeCoinTimerPaysNothingBeforeItRunsOut()
+	{
+		// Backdating sysString by only two minutes leaves about a minute on the three-minute
+		// countdown, so the next scene load must leave the coins at 0 and play no coin sound.
+		Start("Robot1", "pref Coins 0", "press CoinTimer CoinNotification", "wait 1");
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-2).ToBinary().ToString());
+		host.Run("load Robot2", "wait 0.1");
+		Assert.Equal(0, Pref("Coins"));
+		Assert.Equal("0", TextOf("CoinNumber"));
+		Assert.DoesNotContain("sound: coins", log.ToString());
 	}
 
 	[Fact]
@@ -175,6 +210,10 @@
 		Assert.Null(Find("DefaultText"));
 		host.Run("press Controls minusone", "press Controls minusone");
 		Assert.Equal(0.9f, Find("Controls").transform.localScale.x, 3);
+		Assert.Equal(0.9f, Find("Buttons").transform.localScale.y, 3);
+		Assert.Equal("4", TextOf("SizeText"));
+		Assert.Equal(4, Pref("controls"));
+		Assert.Null(Find("DefaultText"));
 	}
 
 	[Fact]
